Installing character selection always makes two signals open its window: the one for an unassigned character and the one for changing character. A container that wants the window but only one of those ways in, or neither, cannot say so. It gets both bindings, although the installer declares neither signal itself. Let whoever installs character selection choose which of the two signals open the window, including none of them. Installing it without making a choice must keep working as it does now, with both signals bound, so existing callers need no change.

CharacterSelectionInstaller does its work in InstallBindings, which runs ModelInstaller, SignalsInstaller, PresentationInstaller and FactoriesInstaller on the same container. The first thing SignalsInstaller does is bind UnassignedCharacterSignal and ChangeCharacterSignal to OpenCharacterSelectionWindowCommand, each with an IView parameter. Both bindings are unconditional, and there is no argument or setting through which a caller could turn one off. Whoever installs the window also installs both ways of opening it.

Those two bindings are of a different nature from the registration right after them. CharacterSelectionWindowModelUpdatedSignal is declared by this installer with DeclareSignalWithInterfaces, so it belongs to the feature. The two opening signals are not declared here, as the existing comment says; only the command bindings are added. They connect the window to events owned by some other part of the client, and that connection is what a container might reasonably want to vary. A scene that offers a change button but handles a missing character in its own way has no means of expressing that today.

There is probably also a practical cost for a small container. Zenject normally expects a signal to be declared before anything subscribes to it, so a container that takes this installer most likely has to declare both signals even if it only ever raises one. How BindSignalToCommand treats an undeclared signal still has to be checked, because it is a helper of this project. The need for a choice does not hinge on the answer, since an unwanted window opening is reason enough.

I model the choice as a flags enum nested in the installer, OpenTriggers, with None, UnassignedCharacter, ChangeCharacter and All. Two boolean parameters would work too, but a call ending in true, false tells the reader nothing, and swapping them by mistake would compile. With flags the call site names the signal it wants, and None reads as a deliberate decision. Nesting the type keeps it next to the only code that interprets it and avoids putting another general name into the namespace. The attribute needs the System namespace, so that import comes along.

The caller reaches the choice through a second static Install that takes the container and the triggers. MetaInstaller calls CharacterSelectionInstaller.Install(Container) and the character creation tests call it with their scene, so the one-argument form has to stay. It comes from the Installer base class, and an overload with a different parameter list does not hide it. InstallBindings, which the inherited form ends up running, simply forwards to the new overload with All.

The alternative I consider is changing the base class to the parameterised Zenject installer. That would give a typed Install with two arguments, but it would take away the one-argument form those callers rely on. Another route is an optional constructor parameter resolved from the container. That makes the result depend on whether something happens to be bound there, and Zenject's handling of optional value types is a detail I would rather not lean on. A static method holding the sequence of nested installers, with InstallBindings delegating to it, has neither drawback.

For the part that depends on the choice, the parameterised base class fits well, because nobody outside calls it. OpenSignalsInstaller is a new private nested installer deriving from Installer with OpenTriggers as its parameter type; it receives the value through its constructor and binds each signal only when its flag is set. The two opening bindings move there from SignalsInstaller, which keeps only the registrations that every caller needs regardless of the triggers. The comment about the shared command type and the missing declarations moves with them, since it describes those bindings.

Order deserves a little care. At present the two opening bindings are registered after the models and before the window model signal is declared. I run OpenSignalsInstaller between ModelInstaller and SignalsInstaller, so the default path registers the same things in the same sequence. I do not know of anything that relies on this order, but keeping it costs nothing and leaves the default case free of surprises.

Take the call that exists today, Install with only a container. Under the present lines it binds both signals to the open command. Under the new lines InstallBindings passes All, which is 3; masking it with UnassignedCharacter gives 1 and with ChangeCharacter gives 2, both nonzero, so both bindings are made again. Now take a caller that passes ChangeCharacter, which is 2. The first mask gives 0 and UnassignedCharacterSignal gets no binding, while the second gives 2 and ChangeCharacterSignal is bound. The present code has no equivalent of that call, and its nearest form binds both.

With None, both masks are 0 and this installer connects no signal to the open command. The models, the remaining signals, the view model and the factory are still installed, because those nested installers run unconditionally. That suits a caller that opens the window by its own means. An unused bit in the value is ignored, which is the usual behaviour of a flags enum and needs no special check here.

Two descriptions become false and have to follow. The header says both opening signals lead to the open command, which is now only the default, so it should mention that a caller may choose. The class summary counts four nested installers and there are five. The documentation on the enum should also say that this installer declares neither signal, because a caller choosing triggers has to know that the chosen ones must be declared elsewhere.

Tests should pin the choice down from the outside. With ChangeCharacter alone, raising ChangeCharacterSignal opens the window and raising UnassignedCharacterSignal, declared in the test container, does not; UnassignedCharacter alone gives the mirror image. With None neither opens it, yet the window view model still resolves. One case should use the one-argument Install and confirm that both signals still open the window, since that is the promise made to the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Registers the character selection window in a Zenject container: two models, command handlers
- * for its signals, the window view model, and a factory for list item view models. Both
+ * for its signals, the window view model, and a factory for list item view models. By default both
  * UnassignedCharacterSignal and ChangeCharacterSignal lead to OpenCharacterSelectionWindowCommand
- * with an IView parameter. Window model updates are routed to CharacterSelectionWindow. The Try
+ * with an IView parameter; the caller may choose to bind only one of them, or neither.
+ * Window model updates are routed to CharacterSelectionWindow. The Try
  * signals carry a string or a Character and hand it to the create, change and class-selection
  * commands.
  */
@@ -15,25 +16,49 @@
 using Aftermath.Client.Signals.ViewUpdateSignals;
 using Aftermath.ClientConfigs;
 using JetBrains.Annotations;
+using System;
 using Zenject;
 
 namespace Aftermath.Client.Di.Installers.Meta
 {
     /// <summary>
-    /// Runs four nested installers on this same container; unlike CharacterInstaller, it registers
+    /// Runs five nested installers on this same container; unlike CharacterInstaller, it registers
     /// no configs.
     /// </summary>
     public sealed class CharacterSelectionInstaller : Installer<CharacterSelectionInstaller>
     {
+        /// <summary>
+        /// Signals that open the window. This installer declares neither of them, so each chosen
+        /// one has to be declared elsewhere.
+        /// </summary>
+        [Flags]
+        public enum OpenTriggers
+        {
+            None = 0,
+            UnassignedCharacter = 1,
+            ChangeCharacter = 2,
+            All = UnassignedCharacter | ChangeCharacter
+        }
+
         public override void InstallBindings()
         {
-            Container.Install<ModelInstaller>();
+            Install(Container, OpenTriggers.All);
+        }
 
-            Container.Install<SignalsInstaller>();
+        /// <summary>
+        /// Installs character selection with only the given signals opening the window.
+        /// </summary>
+        public static void Install(DiContainer container, OpenTriggers openTriggers)
+        {
+            container.Install<ModelInstaller>();
+
+            OpenSignalsInstaller.Install(container, openTriggers);
+
+            container.Install<SignalsInstaller>();
             
-            Container.Install<PresentationInstaller>();
+            container.Install<PresentationInstaller>();
             
-            Container.Install<FactoriesInstaller>();
+            container.Install<FactoriesInstaller>();
         }
 
         [UsedImplicitly]
@@ -52,15 +77,6 @@
         {
             public override void InstallBindings()
             {
-                // Two different signals map to the same command type with the same IView
-                // parameter. Neither signal is declared in this installer; only its command
-                // binding is added.
-                Container.BindSignalToCommand
-                    <UnassignedCharacterSignal, OpenCharacterSelectionWindowCommand, IView>();
-
-                Container.BindSignalToCommand
-                    <ChangeCharacterSignal, OpenCharacterSelectionWindowCommand, IView>();
-
                 Container.DeclareSignalWithInterfaces
                     <CharacterSelectionWindowModelUpdatedSignal, CharacterSelectionWindowModel>();
 
@@ -88,6 +104,34 @@
             }
         }
         [UsedImplicitly]
+        private sealed class OpenSignalsInstaller : Installer<OpenTriggers, OpenSignalsInstaller>
+        {
+            private readonly OpenTriggers _triggers;
+
+            public OpenSignalsInstaller(OpenTriggers triggers)
+            {
+                _triggers = triggers;
+            }
+
+            public override void InstallBindings()
+            {
+                // Two different signals map to the same command type with the same IView
+                // parameter. Neither signal is declared in this installer; only the command
+                // bindings of the chosen ones are added.
+                if ((_triggers & OpenTriggers.UnassignedCharacter) != 0)
+                {
+                    Container.BindSignalToCommand
+                        <UnassignedCharacterSignal, OpenCharacterSelectionWindowCommand, IView>();
+                }
+
+                if ((_triggers & OpenTriggers.ChangeCharacter) != 0)
+                {
+                    Container.BindSignalToCommand
+                        <ChangeCharacterSignal, OpenCharacterSelectionWindowCommand, IView>();
+                }
+            }
+        }
+        [UsedImplicitly]
         private sealed class PresentationInstaller : Installer<PresentationInstaller>
         {
             public override void InstallBindings()
